The steering wheel always swings exactly 90 degrees and treats "close enough" as 1 degree, and these numbers are written straight into both the right and the left swing. A scene that wants a gentler or sharper wheel, or a looser or tighter return, has to change the script. Make the swing angle and the closeness threshold per-wheel settings that can be set in the inspector or from code. The current defaults should stay, and out-of-range values should not leave the wheel stuck mid-turn.

Each turn is driven by two hard-coded pieces. The swing targets Quaternion.Euler(0f, 0f, -90f) for a right turn and Quaternion.Euler(0f, 0f, 90f) for a left turn. The two phase checks compare Quaternion.Angle against upright: above 89 flips WheelDirection to 0, and below 1 ends the turn and resets WheelDirection to 1. Both numbers appear twice, once in each direction's block. Changing how far the wheel turns means editing four literals and keeping them consistent, and the header comment repeats the same numbers.

The two thresholds are really one idea. 89 is just 90 minus 1. The wheel heads back once it is within one degree of its target, and the turn ends once it is within one degree of upright. So I want two settings: the swing angle, defaulting to 90, and a single tolerance, defaulting to 1. The outward check becomes "angle from upright greater than swing angle minus tolerance", and the return check becomes "angle from upright less than tolerance". With the defaults these are exactly > 89 and < 1, so an untouched wheel behaves identically. That includes the host scene, which only adds the component and sets WheelPreFab.

I make them public instance fields, MaxTurnAngle and ReturnTolerance, with initialisers, rather than statics like WheelSpeed. The angle is a property of a particular wheel prefab and how it looks, not a global tuning constant. A public instance field is also what the inspector shows without extra attributes. I leave WheelSpeed alone because it is static and other code may already rely on it.

I considered one field per threshold: an outward trigger angle of 89 and a return angle of 1. That only moves the coupling problem into the inspector. Someone raising the swing to 120 would also have to remember to raise 89 to 119, or the wheel would flip back at 89 degrees and never reach its nominal angle. Deriving the outward threshold from the swing angle keeps the two in step automatically.

The risky part is values that make a phase impossible to finish. Slerp with t = deltaTime * WheelSpeed removes a fixed fraction of the remaining angle each frame. It approaches its target but need not ever land on it.

If the tolerance were 0, "angle less than 0" could never hold. The turn would never end, IsWheelTurningRight would stay 1, and the same-key guard would then ignore D forever. So I raise the tolerance to at least 0.1 when it is used.

On the other side, Quaternion.Angle never exceeds 180. Euler(0f, 0f, -200f) is the same rotation as +160, so Slerp goes the short way and the angle from upright tops out at 160. The check "greater than 199" would never fire and the wheel would sit at 160 degrees forever. At exactly 180 the Slerp direction between opposite rotations is ambiguous. So I clamp the swing angle to 0..179.

A negative value is also clamped to 0. Without that clamp, -30 would silently flip the right and left directions.

I apply both clamps once at the top of Update into locals, swingAngle and tolerance, instead of through OnValidate. OnValidate only runs in the editor. A field set from code, the way the host scene sets WheelPreFab right after AddComponent, would bypass it. Reading the fields every frame also means a change at runtime takes effect on the next frame.

One remaining edge is a swing angle at or below the tolerance, say 0.5 with tolerance 1. The outward threshold is then negative. The first frame flips WheelDirection to 0, and because the return block is a separate if, that same frame already eases back. It then ends as soon as the wheel is within 1 degree of upright, which it nearly already is. The wheel barely moves and the turn finishes cleanly, which is a sensible reading of "turn by almost nothing", so I don't special-case it.

Worked values at 60 fps, where t is 0.25. With the defaults, the remaining angle is 90 × 0.75^n, and the angle from upright exceeds 89 once that falls below 1, which first happens at n = 16. That is the same as today, so the existing comment's frame-16 figure still holds for the default; I reword it to say it describes the default swing. With MaxTurnAngle 45 and tolerance 1, the outward threshold is 44 and the remaining 45 × 0.75^n drops below 1 at n = 14. Today the same wheel cannot be configured at all. With MaxTurnAngle 200, the new code clamps to 179, swings to 179 degrees and returns. Without the clamp it would hang at 160.

Apart from the fields and the locals, the same change is needed at every literal: the -90f target and both > 89 and < 1 checks in the right block, and the 90f target and its two checks in the left block. The header comment and the WheelDirection summary both cite 89 and 1, so they need rewording to describe the settings, keeping the defaults as the worked case. The comment about Quaternion.Angle being unsigned stays true, because the same threshold still serves both swings. The A-during-return behaviour described in the left branch is untouched.

A test should pin down four things. With default fields, the wheel flips at the same frame and finishes at the same frame as before. A custom swing angle reaches and returns from that angle in both directions. A tolerance of 0 still ends the turn and re-arms the key. A swing angle above 180 is clamped and does not leave the turning flag stuck at 1.

@@ -1,9 +1,11 @@
 /*
  * Animates a steering wheel on CanvasUI while the D or A key is held. Each turn is a two-phase
- * swing: the wheel eases toward -90 degrees (right) or +90 degrees (left), and once it is more
- * than 89 degrees from upright it eases back until it is within 1 degree, which ends the turn. The
- * two turning fields act as 0/1 flags. Starting one turn clears the other, and the same key cannot
- * restart a turn until the current swing finishes.
+ * swing: the wheel eases toward -MaxTurnAngle degrees (right) or +MaxTurnAngle degrees (left),
+ * and once it is within ReturnTolerance degrees of that angle it eases back until it is within
+ * ReturnTolerance degrees of upright, which ends the turn. With the defaults (90 and 1) that is a
+ * swing past 89 degrees and a return to within 1 degree. The two turning fields act as 0/1 flags.
+ * Starting one turn clears the other, and the same key cannot restart a turn until the current
+ * swing finishes.
  */
 using UnityEngine;
 
@@ -17,8 +19,19 @@
     float IsWheelTurningRight;
     float IsWheelTurningLeft;
     /// <summary>
-    /// 1 means the wheel is at rest and may swing either way; 0 means it has swung past 89 degrees
-    /// and is heading back.
+    /// How far, in degrees, the wheel swings from upright on each turn. The value is clamped to
+    /// 0..179 when used, because a swing of 180 degrees or more could never be detected as reached.
+    /// </summary>
+    public float MaxTurnAngle = 90f;
+    /// <summary>
+    /// How close, in degrees, the wheel must come to the swing angle before it heads back, and to
+    /// upright before the turn ends. Values below 0.1 are raised to 0.1 so that the eased return,
+    /// which only approaches upright, still finishes.
+    /// </summary>
+    public float ReturnTolerance = 1f;
+    /// <summary>
+    /// 1 means the wheel is at rest and may swing either way; 0 means it has swung to within
+    /// ReturnTolerance of MaxTurnAngle and is heading back.
     /// </summary>
     public int WheelDirection;
 
@@ -36,6 +49,10 @@
 
     void Update()
     {
+        // Read the settings once per frame, kept inside the range where both phases can finish.
+        float swingAngle = Mathf.Clamp(MaxTurnAngle, 0f, 179f);
+        float tolerance = Mathf.Max(ReturnTolerance, 0.1f);
+
         // if press D button and wheel doesnt turning then wheel-on ; wheel-off
         // if clicked D and wheel will rotating right then check how he turn and make right direction
         if (Input.GetKey(KeyCode.D) && IsWheelTurningRight == 0)
@@ -48,12 +65,12 @@
             if (WheelDirection == 1)
             {
                 // Slerp with t = deltaTime * WheelSpeed covers a fixed fraction of the remaining
-                // angle each frame. At 60 fps t is 0.25, so 90 degrees shrinks to 0.75^n of itself
-                // and passes the 89-degree mark on frame 16.
-                Wheel.rotation = Quaternion.Slerp(Wheel.rotation, Quaternion.Euler(0f, 0f, -90f), Time.deltaTime * WheelSpeed);
+                // angle each frame. At 60 fps t is 0.25, so with the default 90-degree swing the
+                // remaining angle shrinks to 0.75^n of 90 and passes the 89-degree mark on frame 16.
+                Wheel.rotation = Quaternion.Slerp(Wheel.rotation, Quaternion.Euler(0f, 0f, -swingAngle), Time.deltaTime * WheelSpeed);
                 // Quaternion.Angle is unsigned, so the same threshold serves both the left and the
                 // right swing.
-                if (Quaternion.Angle(Wheel.rotation, Quaternion.Euler(0f, 0f, 0f)) > 89)
+                if (Quaternion.Angle(Wheel.rotation, Quaternion.Euler(0f, 0f, 0f)) > swingAngle - tolerance)
                 {
                     WheelDirection = 0;
                 }
@@ -63,7 +80,7 @@
             if (WheelDirection == 0)
             {
                 Wheel.rotation = Quaternion.Slerp(Wheel.rotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * WheelSpeed);
-                if (Quaternion.Angle(Wheel.rotation, Quaternion.Euler(0f, 0f, 0f)) < 1)
+                if (Quaternion.Angle(Wheel.rotation, Quaternion.Euler(0f, 0f, 0f)) < tolerance)
                 {
                     WheelDirection = 1;
                     IsWheelTurningRight = 0;
@@ -82,8 +99,8 @@
         {
             if (WheelDirection == 1)
             {
-                Wheel.rotation = Quaternion.Slerp(Wheel.rotation, Quaternion.Euler(0f, 0f, 90f), Time.deltaTime * WheelSpeed);
-                if (Quaternion.Angle(Wheel.rotation, Quaternion.Euler(0f, 0f, 0f)) > 89)
+                Wheel.rotation = Quaternion.Slerp(Wheel.rotation, Quaternion.Euler(0f, 0f, swingAngle), Time.deltaTime * WheelSpeed);
+                if (Quaternion.Angle(Wheel.rotation, Quaternion.Euler(0f, 0f, 0f)) > swingAngle - tolerance)
                 {
                     WheelDirection = 0;
                 }
@@ -91,7 +108,7 @@
             if (WheelDirection == 0)
             {
                 Wheel.rotation = Quaternion.Slerp(Wheel.rotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime * WheelSpeed);
-                if (Quaternion.Angle(Wheel.rotation, Quaternion.Euler(0f, 0f, 0f)) < 1)
+                if (Quaternion.Angle(Wheel.rotation, Quaternion.Euler(0f, 0f, 0f)) < tolerance)
                 {
                     WheelDirection = 1;
                     IsWheelTurningLeft = 0;
